Once a titan passes the last control point of its curve, it always climbs at exactly 45 degrees. Its rotation also freezes at whatever the final curved frame left it with. That often looks wrong: the curve may end nearly level or heading down, and the titan then snaps into a steep climb while the sprite stops tilting. Designers need to set how the titan leaves a curve. They want to pick a fixed slope, including level flight or a dive, or have it continue along the curve's own end direction, and optionally keep the sprite tilting with the exit path. Existing titans must behave exactly as they do now unless these are changed.

In the curved mode, `Update` splits on whether the next x is still right of `control4`. While it is, the height comes from the cubic Bézier and `transform.right` is pointed back at `lastPos`, so the sprite tilts with the path. Once `xNextPos` is at or left of `control4.position.x`, the else branch runs instead. It subtracts `speed * Time.deltaTime` from x and adds the same amount to y. That hard-wires a rise of one unit per unit of leftward travel, the 45-degree line the comment describes. The else branch never touches `transform.right`, so the rotation stays at whatever the last curved frame set.

Two problems follow. First, the exit direction ignores the curve. If `control3` and `control4` describe an ending that runs level or downward, the titan kinks sharply into a climb at `control4`'s x. Second, the sprite holds its last tilt even though the path has just changed direction. Neither can be tuned from the inspector today, because the only knobs are `speed`, `targetTime`, `frame`, `enableUpdate` and the templates.

I want three public settings next to `targetTime`. The first is `exitSlope`, a float giving the rise per unit of leftward travel, defaulting to 1 so existing titans climb exactly as before. Zero gives level flight and negative values dive. The second is `matchCurveTangentOnExit`, a bool defaulting to false, which takes the slope from the curve's end tangent instead. The third is `alignRotationOnExit`, a bool defaulting to false, which keeps updating `transform.right` after the curve ends. All three defaults reproduce today's behaviour, and a component added fresh from code gets those same defaults. Callers that only set `frame` or add the component are unaffected.

I express the setting as a slope rather than an angle. The existing motion is already written as "x goes down by step, y goes up by step". Multiplying the y step by a slope keeps the horizontal speed constant, just as the curved section does, where x always moves by exactly `speed * Time.deltaTime` and only y comes from the Bézier. An angle would need a tangent call, and it behaves badly near vertical. It would also invite normalising the step, which would change the horizontal speed at the hand-off point.

For the tangent option I use the fact that a cubic Bézier's derivative at t = 1 is 3(p3 − p2). So the end direction is simply `control4` minus `control3`. Moving left, each unit of travel corresponds to `control3.x − control4.x` of that vector's x. The slope is therefore `(control4.y − control3.y) / (control3.x − control4.x)`. I put this in a small private helper that reads the transforms every time it is called. The code already holds `Transform`s rather than copied positions, and `getCannonBezier` reads `position` live each frame, so a moving control point should affect the exit the same way. If `control3` and `control4` share an x, that division is meaningless, so the helper checks with `Mathf.Approximately` and falls back to `exitSlope`. If `control3` sits left of `control4`, the formula still follows the tangent line leftward, which means it heads the other way vertically. That is the honest continuation of the line, and I leave it.

As an example, take `speed` 2 and a frame with `deltaTime` 0.5, so the step is 1. Today, past `control4` the titan moves from (5, 3) to (4, 4). With the new code and default settings it also lands on (4, 4). With `exitSlope` set to 0 it lands on (4, 3). With `matchCurveTangentOnExit` on, `control3` at (3, 1) and `control4` at (1, 2), the slope is (2 − 1) / (3 − 1) = 0.5, so it lands on (4, 3.5). That continues the curve's final direction instead of breaking off into a 45-degree climb.

For the rotation option I reuse the curved branch's own rule: face `lastPos − transform.position`. `lastPos` is still assigned right after the branch, so during the exit it holds the previous frame's position. One edge case matters here. If `Time.deltaTime` is 0, for example while paused, the difference is a zero vector. Assigning that to `transform.right` probably yields a meaningless rotation. I guard the assignment with a `sqrMagnitude > 0` check so a paused frame keeps the current rotation. I do not add that guard to the curved branch, because that would change existing behaviour the task does not ask about.

Two comments have to be corrected. The inline comment in the exit branch claims a fixed 45-degree line, and the header says the titan "climbs diagonally" past the last control point. Both become false once the slope is configurable. I rewrite them to say the slope comes from `exitSlope` or the end tangent, and that the default still gives the old climb.

Nothing else moves. The straight-line mode without control points, the lifetime countdown, the collision handling with its 0.5 offsets, and `SetControlPoints` keep their current behaviour. Because `SetControlPoints` only stores the transforms and the x span, seeds `lastPos` and sets `useCurve`, no extra setup is needed there.

A test should pin down several things. With defaults, a titan past `control4` gains in y exactly what it loses in x. With `exitSlope` 0, y stays constant. With the tangent flag on and distinct x values, the per-frame y change equals the computed tangent slope times the step. With the tangent flag on and `control3.x` equal to `control4.x`, the slope falls back to `exitSlope`. With `alignRotationOnExit` on, `transform.right` points along (1, −slope) normalised after a non-zero step, and stays unchanged on a zero-`deltaTime` frame.

@@ -1,9 +1,11 @@
 /*
  * Moves a spawned titan leftward at speed each frame once enableUpdate is set. With no control
  * points it travels in a straight line. After SetControlPoints, its height follows a cubic Bézier
- * curve, driven by how far along x it has moved, and past the last control point it climbs
- * diagonally. It destroys itself when targetTime runs out. On touching a Player-tagged collider,
- * it reports to that object's CollisionTriggerController, spawns two particle effects and destroys
+ * curve, driven by how far along x it has moved, and past the last control point it leaves on a
+ * straight line: exitSlope units up per unit left by default, or along the curve's end tangent
+ * when matchCurveTangentOnExit is set. It destroys itself when targetTime runs out. On touching
+ * a Player-tagged collider, it reports to that object's CollisionTriggerController, spawns two
+ * particle effects and destroys
  * itself.
  */
 using UnityEngine;
@@ -17,6 +19,21 @@
     /// Lifetime in seconds, counted down in Update whether or not the curve is in use.
     /// </summary>
     public float targetTime = 5;
+    /// <summary>
+    /// Rise per unit of leftward travel once the titan has passed control4's x. The default of 1
+    /// keeps the 45-degree climb; 0 flies level and negative values dive.
+    /// </summary>
+    public float exitSlope = 1;
+    /// <summary>
+    /// When set, the exit line continues along the curve's end tangent (control3 to control4)
+    /// instead of using exitSlope. Falls back to exitSlope if those two share an x.
+    /// </summary>
+    public bool matchCurveTangentOnExit = false;
+    /// <summary>
+    /// When set, the sprite keeps tilting with its path after the curve ends instead of holding
+    /// the rotation of the last curved frame.
+    /// </summary>
+    public bool alignRotationOnExit = false;
 
     public float frame = 0;
     public bool enableUpdate = false;
@@ -61,8 +78,19 @@
             }
             else
             {
-                // Past control4's x, it rises as fast as it moves left, on a 45-degree line.
-                transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y + speed * Time.deltaTime, 0);
+                // Past control4's x, it rises GetExitSlope() units for each unit it moves left.
+                // With the default exitSlope of 1 this is the 45-degree climb.
+                float step = speed * Time.deltaTime;
+                transform.position = new Vector3(transform.position.x - step, transform.position.y + step * GetExitSlope(), 0);
+                if (alignRotationOnExit)
+                {
+                    Vector3 back = lastPos - transform.position;
+                    // A paused frame (deltaTime 0) leaves no direction to face.
+                    if (back.sqrMagnitude > 0)
+                    {
+                        transform.right = back;
+                    }
+                }
             }
 
             lastPos = transform.position;
@@ -111,6 +139,24 @@
         useCurve = true;
     }
 
+    /// <summary>
+    /// Slope of the straight exit past control4, as rise per unit of leftward travel.
+    /// </summary>
+    private float GetExitSlope()
+    {
+        if (matchCurveTangentOnExit)
+        {
+            // The Bézier tangent at t = 1 points from control3 to control4. Moving left, each unit
+            // of travel covers (control3.x − control4.x) of that tangent's x.
+            float dx = control3.position.x - control4.position.x;
+            if (!Mathf.Approximately(dx, 0))
+            {
+                return (control4.position.y - control3.position.y) / dx;
+            }
+        }
+        return exitSlope;
+    }
+
     //设计一个函数获得三次贝塞尔曲线的点
     private Vector3 getCannonBezier(float t)
     {
